After parsing the firmware, the upgrade reads the image's low and high addresses from the ISP library. If either reply is empty or not valid hex, the utility crashes with an unhandled exception and leaves the ISP session open. It should instead report a clean failure and stop.

Right after "Parsing the firmware...done." is shown, doDFU asks the library for the buffer bounds. It calls ispGetBufferAddrLo and then ispGetLastResult, and turns the pointer into text with Marshal.PtrToStringAnsi. It then converts that text with a (uint) cast around Int32.Parse in HexNumber style. The high address goes through the same sequence. Nothing guards these steps. A null pointer from ispGetLastResult makes PtrToStringAnsi return null, and Int32.Parse then throws ArgumentNullException. An empty or malformed string throws FormatException. Neither exception is caught anywhere in doDFU. The form's handler probably does not catch it either, since it simply runs new FWUpgrade(this).Upgrade(). So the program dies with the ISP session still open and gives no message in label2, unlike every other failed step. The code also never checks that the low bound does not exceed the high bound. Both values go straight into ispVerifyDevice later on.

I want this step to behave like its neighbours: call ispExit, put a message in label2, sleep, and return false. A small private helper keeps the parsing block from being duplicated. It fetches either bound and parses it with UInt32.TryParse in HexNumber style. It returns false when the string is null or does not parse. Parsing straight into uint also removes the signed round-trip. I do not treat the return value of ispGetBufferAddrLo or ispGetBufferAddrHi as a status code, because the current code ignores it and I cannot be sure it follows the 1-for-success convention.

Some examples, current versus new. For "80000000", Int32.Parse gives -2147483648, which casts to 0x80000000. UInt32.TryParse gives 0x80000000 directly, so valid firmware is read exactly as today. For an empty string, the current code throws FormatException. The new code shows "Reading the firmware address range failed." and returns false after ispExit. For a low bound of "80010000" with a high bound of "80000000", the current code goes on to erase and program. The new code stops before the erase.

A test should cover three cases: a null result pointer, a non-hex string, and an inverted range. Each should return false and call ispExit, and none should reach ispEraseDevice.

@@ -386,14 +386,14 @@
             }
             m_dfu.label2.Text = "Parsing the firmware...done.";
             Application.DoEvents();
-            ispGetBufferAddrLo();
-            IntPtr ptr = ispGetLastResult();
-            String str = Marshal.PtrToStringAnsi(ptr);
-            prgmAddrLo = (uint)Int32.Parse(str,System.Globalization.NumberStyles.HexNumber);
-            ispGetBufferAddrHi();
-            ptr = ispGetLastResult();
-            str = Marshal.PtrToStringAnsi(ptr);
-            prgmAddrHi = (uint)Int32.Parse(str,System.Globalization.NumberStyles.HexNumber);
+            if (!readBufferAddr(false, out prgmAddrLo) || !readBufferAddr(true, out prgmAddrHi) || prgmAddrLo > prgmAddrHi)
+            {
+                ispExit();
+                m_dfu.label2.Text = "Reading the firmware address range failed.";
+                Application.DoEvents();
+                Thread.Sleep(5000);
+                return false;
+            }
 
             m_dfu.label2.Text = "Erasing the flash...";
             Application.DoEvents();
@@ -554,5 +554,18 @@
             ThrdStop = true;
         }
 
+        private bool readBufferAddr(bool hi, out uint addr)
+        {
+            if (hi)
+                ispGetBufferAddrHi();
+            else
+                ispGetBufferAddrLo();
+            String str = Marshal.PtrToStringAnsi(ispGetLastResult());
+            addr = 0;
+            if (str == null)
+                return false;
+            return UInt32.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out addr);
+        }
+
     }
 }
